Counting staff often count stock as full cases plus loose units, for example six cases of twelve and four singles. The quantity field on the capture screen only takes a single whole number, so the counter has to do the arithmetic in their head, and anything like "6x12+4" is refused with "Invalid Quantity Amount". The field should accept simple sums and products of whole numbers and save the total. It should also show the total when the counter leaves the field, so they can check it before saving. Plain numbers, including zero and negatives, must keep working as they do now.

Today AddRecord reads the quantity with int.TryParse on txtQty.Text. Anything that is not a single whole number, optionally signed and with surrounding whitespace, fails. The screen then shows "Invalid Quantity Amount" and puts focus back on the quantity entry. The comment above that check says any whole number passes, including zero and negative quantities, and that is exactly the behaviour. Apart from ClearScreen emptying it after a save, there is no other handling of the quantity text anywhere in the page. The constructor only hooks txtQty.Completed, and that handler simply calls AddRecord.

The gap is the arithmetic. A stock count is naturally taken as packs times pack size plus loose items. With the current parse, "6x12+4" is rejected, so the counter has to work out 76 before typing it. That is slow and error prone, and a wrong mental sum is silently saved as a wrong count. What I want is for AddRecord to accept an expression made of whole numbers joined by multiply and add/subtract operators, evaluate it, and pass the integer result to clsData.AddStocktakeRecord exactly as intQty is passed now. Nothing downstream changes: the record still receives an int, and the labels and connection string are untouched.

I will write a small hand-rolled evaluator rather than reach for something general. The code already leans on TryParse-style methods that return a bool and an out value, so I will give the evaluator the same shape: a private static TryEvaluateQuantity(string, out int) that AddRecord calls where it calls int.TryParse today. The error path stays identical: the same alert text, the same focus call, the same early return. Using a general expression engine, for instance something table-based from System.Data, would pull in a dependency this file does not use. It would also accept far more than a count needs, such as division, decimals and parentheses, which would then have to be rounded or refused anyway. A tiny recursive-descent reader for two precedence levels is easy to check by eye.

The grammar is a sum of terms, where each term is a product of numbers. '*', 'x' and 'X' multiply, because counters write "6x12" as often as "6*12". '+' and '-' add and subtract, because "2*24-3" is a natural way to record two cases with three missing. Multiplication binds tighter than addition, so "6x12+4" is 6 times 12, plus 4, giving 76, not 6 times 16. Whitespace between parts is skipped. Digits are checked with a plain '0' to '9' range test rather than char.IsDigit, so other Unicode digit forms are not read as numbers, which keeps this close to what int.TryParse reads as digits.

Existing input must keep its meaning. int.TryParse accepts a leading sign and leading or trailing whitespace, so "-5", "+5", " 12 " and "007" all pass today. To match, I allow an optional sign only on the very first number, and only directly before its digits, so "- 5" is still refused just as int.TryParse refuses it. Only the first number may carry a sign, so "3*-2" or "5--3" are refused instead of guessing what was meant. Inner whitespace between two bare numbers, as in "1 2", finds no operator after the 1 and fails, which is again what int.TryParse does. Empty and null text fail, so an empty quantity still gets the alert.

Range is the other thing int.TryParse did for free. I accumulate in long and check against int.MinValue and int.MaxValue after every read number, every multiplication and every addition. While reading digits I stop as soon as the magnitude exceeds int.MaxValue plus one. That bounds the value so a long string of digits cannot overflow the long itself, while still allowing "-2147483648", which int.TryParse accepts. Any product of two in-range values fits in a long, and so does any sum, so the check after each step is enough. An expression whose total or intermediate step leaves the int range is refused with the usual alert instead of wrapping around to a wrong count.

Two worked examples make the change concrete. With "6x12+4" the present lines show "Invalid Quantity Amount" and save nothing; the new lines evaluate 72 plus 4 and save a quantity of 76. With "-5" both the present and new lines save -5. With "2147483647+1" the present lines refuse it as not a number; the new lines refuse it because the sum leaves the int range, so the outcome for the user is the same alert.

The second part of the request is letting the counter see the total before it is saved. I will subscribe a new TxtQty_Unfocused handler in the constructor next to the existing Completed subscription. When the text evaluates successfully and is not already a plain integer, as judged by int.TryParse, it replaces txtQty.Text with the total's ToString(). A plain "12", "007" or "+5" is left exactly as typed, so nothing changes for people who never use the new syntax. Text that cannot be evaluated is also left alone, so AddRecord still sees the original text and produces the usual alert.

The ordering of Completed and Unfocused needs a thought. If Completed fires first and the save succeeds, ClearScreen empties txtQty before Unfocused runs. An empty string fails the evaluator, so the handler does nothing. If the save fails, the expression is still in the box and Unfocused swaps in the total, which is harmless because AddRecord would evaluate both to the same number. If a platform unfocuses the entry before the Add button's click fires, AddRecord just parses the plain total. Either order saves the same value.

I also update the comment above the quantity check. It should still say that zero and negative whole numbers pass, and it now explains that sums and products are worked out first, with the 6x12+4 example and its result of 76. The alert text, "Invalid Quantity Amount", stays exactly as it is, since counters may already recognise it.

One thing outside this file probably needs checking: the keyboard the markup assigns to txtQty. If it is a bare numeric pad on some platform, '*', '+' or 'x' may not be typeable there. The evaluator still works for anyone who can enter them, and plain numbers are unaffected. I am deliberately not changing the keyboard from code, because that could take away keys such as '-' that people use today.

The helpers stay private and static because they depend only on the string. That makes them easy to exercise once a test project reaches them, and it adds nothing that other files could start relying on. The public surface of CaptureStock does not change. The constructor still registers the page in clsSettings.frmCaptureStock, and the page still appears as a CaptureStock when pushed, so existing callers and tests continue to see the same type.

A test should pin down the precedence ("6x12+4" is 76, "2*24-3" is 45) and the operator spellings ('x', 'X', '*'). It should cover whitespace (" 6 x 12 " is 72) and the cases int.TryParse already accepts ("-5", "+5", "007", "0"). On the failing side it should check that "", "x5", "6x", "6x12+", "3*-2", "- 5", "1 2" and "1.5" fail. For range it should check that "2147483647" and "-2147483648" pass, while "2147483648", "2147483647+1" and "65536*65536" fail. Finally it should confirm that leaving the field turns "6x12+4" into "76" but leaves "007" untouched.

@@ -38,6 +38,7 @@
             btnLoad.Clicked += BtnLoad_Clicked;
             btnSaveExit.Clicked += BtnSaveExit_Clicked;
             txtQty.Completed += TxtQty_Completed;
+            txtQty.Unfocused += TxtQty_Unfocused;
 
             // Dashboard also creates a CaptureStock, and each new instance takes this slot, so the
             // last one built wins.
@@ -100,6 +101,19 @@
             AddRecord();
         }
 
+        /// <summary>
+        /// Leaving the quantity field replaces a sum or product with its total, so the counter sees
+        /// the number that will be saved. A plain whole number is left as typed, and text that
+        /// cannot be worked out is left for AddRecord to refuse.
+        /// </summary>
+        private void TxtQty_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (TryEvaluateQuantity(txtQty.Text, out int intTotal) && !int.TryParse(txtQty.Text, out _))
+            {
+                txtQty.Text = intTotal.ToString();
+            }
+        }
+
         private void BtnAdd_Clicked(object sender, EventArgs e)
         {
             AddRecord();
@@ -127,8 +141,9 @@
                 dblSellPrice = 0.00;
             }
 
-            // Any whole number passes, including zero and negative quantities.
-            if (!int.TryParse(txtQty.Text, out int intQty))
+            // Any whole number passes, including zero and negative quantities. Sums and products
+            // such as "6x12+4" are worked out first, so a count in cases and loose units saves 76.
+            if (!TryEvaluateQuantity(txtQty.Text, out int intQty))
             {
                 DisplayAlert("ERROR", "Invalid Quantity Amount", "OK");
                 txtQty.Focus();
@@ -371,5 +386,145 @@
             // Cleared so the next OnAppearing does not load the same pick again.
             clsSettings.siDetails = null;
         }
+
+        /// <summary>
+        /// Works out a quantity typed as a whole number or as a sum of products, e.g. "6x12+4"
+        /// gives 76 and "2*24-3" gives 45. '*', 'x' and 'X' multiply, '+' and '-' add and subtract,
+        /// and multiplying is done before adding. Only the first number may carry a sign, as with
+        /// int.TryParse. Whitespace between the parts is ignored. Fails on empty text, on anything
+        /// else, and when the total or any step leaves the int range.
+        /// </summary>
+        private static bool TryEvaluateQuantity(string strText, out int intResult)
+        {
+            intResult = 0;
+            if (strText == null)
+            {
+                return false;
+            }
+
+            int intPos = 0;
+            long lngTotal = 0;
+            bool blnFirst = true;
+            int intSign = 1;
+
+            while (true)
+            {
+                if (!TryReadTerm(strText, ref intPos, blnFirst, out long lngTerm))
+                {
+                    return false;
+                }
+                lngTotal += intSign * lngTerm;
+                if (lngTotal < int.MinValue || lngTotal > int.MaxValue)
+                {
+                    return false;
+                }
+                blnFirst = false;
+
+                SkipWhiteSpace(strText, ref intPos);
+                if (intPos == strText.Length)
+                {
+                    break;
+                }
+                if (strText[intPos] == '+')
+                {
+                    intSign = 1;
+                }
+                else if (strText[intPos] == '-')
+                {
+                    intSign = -1;
+                }
+                else
+                {
+                    return false;
+                }
+                intPos++;
+            }
+
+            intResult = (int)lngTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one product, such as "6x12", stopping before a '+', a '-' or the end of the text.
+        /// </summary>
+        private static bool TryReadTerm(string strText, ref int intPos, bool blnAllowSign, out long lngTerm)
+        {
+            lngTerm = 0;
+            if (!TryReadNumber(strText, ref intPos, blnAllowSign, out long lngNumber))
+            {
+                return false;
+            }
+            lngTerm = lngNumber;
+
+            while (true)
+            {
+                SkipWhiteSpace(strText, ref intPos);
+                if (intPos == strText.Length)
+                {
+                    return true;
+                }
+                char chrOp = strText[intPos];
+                if (chrOp != '*' && chrOp != 'x' && chrOp != 'X')
+                {
+                    return true;
+                }
+                intPos++;
+                if (!TryReadNumber(strText, ref intPos, false, out lngNumber))
+                {
+                    return false;
+                }
+                lngTerm *= lngNumber;
+                if (lngTerm < int.MinValue || lngTerm > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits 0-9, with a sign directly in front only when blnAllowSign is set. The
+        /// value must fit in an int.
+        /// </summary>
+        private static bool TryReadNumber(string strText, ref int intPos, bool blnAllowSign, out long lngNumber)
+        {
+            lngNumber = 0;
+            SkipWhiteSpace(strText, ref intPos);
+
+            bool blnNegative = false;
+            if (blnAllowSign && intPos < strText.Length && (strText[intPos] == '+' || strText[intPos] == '-'))
+            {
+                blnNegative = strText[intPos] == '-';
+                intPos++;
+            }
+
+            int intStart = intPos;
+            while (intPos < strText.Length && strText[intPos] >= '0' && strText[intPos] <= '9')
+            {
+                lngNumber = lngNumber * 10 + (strText[intPos] - '0');
+                if (lngNumber > (long)int.MaxValue + 1)
+                {
+                    return false;
+                }
+                intPos++;
+            }
+            if (intPos == intStart)
+            {
+                return false;
+            }
+
+            if (blnNegative)
+            {
+                lngNumber = -lngNumber;
+            }
+            return lngNumber <= int.MaxValue;
+        }
+
+        private static void SkipWhiteSpace(string strText, ref int intPos)
+        {
+            while (intPos < strText.Length && char.IsWhiteSpace(strText[intPos]))
+            {
+                intPos++;
+            }
+        }
     }
 }
